The timed view rotation can only move forward when the current view's hold time runs out. An operator watching the rotation who has seen enough of a view must wait out its whole hold time, or stop the rotation and pick the next view by hand. That breaks the cycle. We want a public call, ПереключитьНаСледующийВид, that moves the running rotation to the next real-time view at once. It should follow the same order and wrapping as the timer, and give the new view its full hold time. It must do nothing while the rotation is not running or is blocked.

Today the only way the held view changes is inside секундныйТаймер_Tick. Each tick decrements удерживаемыйВид.ОсталосьУдерживать and returns while the value is above zero. Only at zero does it call найтиСледующийВид, fall back to найтиПервыйВид on null, and then call менеджерВидов.сменаВидаНезакрываяДиалоги. Nothing outside the tick can trigger that step. To skip a view, a caller has to stop the rotation and switch manually, and then the next start resets the cycle from wherever it lands.

Take real-time views A, B and C, each with ВремяУдержания 5, and getChageViewButtonIndex() returning 3. If A is held with 3 left, A stays on screen for three more ticks whatever the user wants. I want a call in that state to show B right away, with B's count at 5, and to count it down from the next tick. If C is held, the call should wrap to A, just as the tick does when найтиСледующийВид returns null.

To avoid duplicating the lookup logic, I split the tick in two. The countdown stays in секундныйТаймер_Tick. Everything after the count reaches zero moves into a private перейтиКСледующемуВиду: the next-view lookup, the wrap to the first view, the stop plus OnStop when nothing is found, and the view switch. The tick calls it once the count is spent. The new public ПереключитьНаСледующийВид calls it directly. The manual skip and the timed advance then cannot drift apart in ordering, wrapping or stop behaviour. The comment about the new view being shown immediately and counted from the next tick stays true for both paths.

A simpler option is to set ОсталосьУдерживать to 1 and let the next tick do the switch. That delays the switch by up to a second, and it throws a NullReferenceException when удерживаемыйВид is null. It also depends on the tick actually running. I prefer an immediate switch.

The skip must not act when the rotation is not running. As things stand, the class cannot tell: удерживаемыйВид stays non-null after an external stop(), and start can be called several times, each call adding one more handler. So I count subscriptions. start increments a counter. stop decrements it only when it is above zero, so the existing unbalanced stop() calls from the tick (the getChageViewButtonIndex() < 2 branch followed by a later null lookup) cannot push it negative. The skip returns when the counter is zero. It also returns when игнорироватьТаймер is set, because Блокировка, Suspend and ИгнорироватьТаймер all mean "the timer must not change views", and a manual nudge through this class should honour that too.

The skip also returns when getChageViewButtonIndex() is below 2. The tick treats that as the mode where switching is impossible and stops there. I leave that stop and the OnStop event to the tick rather than raising them from a user action. If the lookup inside перейтиКСледующемуВиду finds no view at all, the skip ends the rotation exactly as the tick would: stop() and OnStop.

One edge case is timing. After a manual skip, the next tick comes less than a second later and already counts one off the new view's hold. So the new view is held slightly less than ВремяУдержания seconds. This does not happen to a view the tick itself switches in the current code, which is held exactly ВремяУдержания seconds measured from the tick. That is acceptable and needs no compensation. Calling the skip several times in a row simply walks forward through the views and wraps, because each call starts from the view the previous call chose.

Tests should pin down several cases. With A, B, C and index 3, the skip from A shows B and resets the count to B's ВремяУдержания. From C it shows A. When the rotation was never started or has been stopped, it neither switches nor raises OnStop. While Suspend is in effect it does nothing, and after Resume it works again. With an empty or non-real-time list it stops and raises OnStop once. The header comment gains a sentence describing the manual advance.

@@ -4,6 +4,7 @@
  * real-time view among the first getChageViewButtonIndex() views, wrapping to the first real-time
  * view. When the count drops below 2 or no view is found, the handler unsubscribes and raises
  * OnStop. ИгнорироватьТаймер, Suspend and Resume make ticks do nothing without unsubscribing.
+ * ПереключитьНаСледующийВид makes the same move at once, without waiting for the hold to run out.
  */
 using System;
 using vi;
@@ -64,11 +65,17 @@
 			// Each call adds one more handler. The matching stop removes one delegate with the
 			// same target and method.
 			секундныйТаймер.Tick += new EventHandler( секундныйТаймер_Tick );
-			}
+			++числоПодписок;
+			}
+
+		// Number of start calls not yet matched by stop; zero means the rotation is not running.
+		int числоПодписок;
 
 		public void stop()
 			{
 			секундныйТаймер.Tick -= new EventHandler( секундныйТаймер_Tick );
+			if( числоПодписок > 0 )
+				--числоПодписок;
 			}
 
 		/// <summary>
@@ -88,6 +95,22 @@
 		public void Resume()
 			{
 			игнорироватьТаймер = игнорироватьТаймерSuspendValue;
+			}
+
+		/// <summary>
+		/// Сразу переключает на следующий вид реального времени, не дожидаясь конца удержания текущего.
+		/// Ничего не делает, если переключение не запущено, заблокировано или смена видов недоступна.
+		/// </summary>
+		public void ПереключитьНаСледующийВид()
+			{
+			if( числоПодписок == 0 || игнорироватьТаймер )
+				return;
+
+			// The tick itself stops the rotation in this mode; a manual request just does nothing.
+			if( getChageViewButtonIndex() < 2 )
+				return;
+
+			перейтиКСледующемуВиду();
 			}
 
 
@@ -128,11 +151,20 @@
 				удерживаемыйВид.ОсталосьУдерживать--;
 				if( удерживаемыйВид.ОсталосьУдерживать > 0 )
 					return;
-
-				// Returns null when the held view is the last one in range. The null check below
-				// then wraps to the first real-time view.
+				}
+
+			перейтиКСледующемуВиду();
+			}
+
+		/// <summary>
+		/// Переходит к следующему виду реального времени (или к первому) и показывает его.
+		/// </summary>
+		void перейтиКСледующемуВиду()
+			{
+			// Returns null when the held view is the last one in range. The null check below
+			// then wraps to the first real-time view.
+			if( удерживаемыйВид != null )
 				удерживаемыйВид = найтиСледующийВид( удерживаемыйВид.ИмяВида );
-				}
 
 
 			if (удерживаемыйВид == null)
